Skill cooldown is exposed only as a raw remaining time and a yes/no flag. Effects that shorten a running cooldown have to write RemainCDTime directly and repeat the clamp-at-zero rule themselves. A cooldown display has to divide by the configured CD on its own, which goes wrong for skills with no cooldown. The skill should offer both a safe way to shorten its cooldown and its remaining cooldown as a fraction.

Today the only code that moves the cooldown is Init, which resets RemainCDTime to 0, OnFire, which sets RemainCDTime to Config.skillCD, and Breath, which counts it down while it is positive and snaps a negative result back to 0. RemainCDTime has a public setter, so a refund or cooldown-reduction effect can already lower it. But each such caller has to remember the clamp Breath applies, or the value ends below zero. IsCDComplete still reads true in that case, but anything showing the remaining time would show a negative number. The other common need is a progress value for a cooldown overlay. Dividing RemainCDTime by SkillCD is easy to write, but for a config whose skillCD is 0 it gives 0/0, which is NaN.

I want two small members next to the existing cooldown code. RemainCDRatio goes beside IsCDComplete. It returns 0 when there is no config or skillCD is not positive. Otherwise it returns RemainCDTime divided by Config.skillCD, clamped to the range 0 to 1, because the public setter lets someone store a value above the full CD or below zero. It checks Config for null, like SkillID and IsShootGunSkill, so a display can ask before Init without throwing. ReduceCD goes after Breath. It ignores non-positive amounts, does nothing when the cooldown is already finished, and otherwise subtracts and clamps at 0, the same rule Breath uses.

I considered making Breath call ReduceCD so the rule lives in one place. I am leaving Breath as it is, for two reasons. Breath is virtual, and subclasses probably override it and call base. It also currently lets a negative elapsed value push the time up, while ReduceCD deliberately ignores that. Folding them together would change Breath for that input. ReduceCD takes its amount in the same unit Breath counts in, which for SkillComponent is milliseconds, so callers must pass the same unit as skillCD. The ratio does not depend on the unit.

Some examples. With skillCD 10 and RemainCDTime 4, RemainCDRatio gives 0.4. Right after OnFire it gives 1. After ReduceCD(6) on that 4, RemainCDTime becomes 0 rather than -2, and IsCDComplete is true. With skillCD 0, a hand-written division gives NaN, but RemainCDRatio gives 0. With RemainCDTime manually set to 15 and skillCD 10, the ratio reads 1, not 1.5. ReduceCD(-3) leaves RemainCDTime unchanged.

Nothing existing changes. OnFire, Breath and IsCDComplete behave exactly as before, and no caller has to move to the new members. A test should cover the clamp at both ends of the ratio, the zero-CD case, the call before Init, and ReduceCD with an amount larger than the remaining time, zero, or negative.

@@ -103,6 +103,26 @@
         /// </summary>
         public float Range { get { return Config.range; } }             // 技能射程
         public bool IsCDComplete { get { return RemainCDTime <= 0; } }
+        /// <summary>
+        /// Share of the cooldown still to run: 1 right after OnFire, 0 once complete. Clamped to
+        /// 0..1, and 0 when there is no config or its skillCD is not positive.
+        /// </summary>
+        public float RemainCDRatio
+        {
+            get
+            {
+                if (Config == null || Config.skillCD <= 0)
+                {
+                    return 0;
+                }
+                float ratio = RemainCDTime / Config.skillCD;
+                if (ratio < 0)
+                {
+                    return 0;
+                }
+                return ratio > 1 ? 1 : ratio;
+            }
+        }
         public float SkillCD { get { return Config.skillCD; } }         // 技能CD
         public bool IsContinueSkill { get { return Config.bContinue; } }            // 是否是持续技能
         public bool IsCanInterrupted { get { return Config.bInterrupted; } }        // 是否可被打断
@@ -166,6 +186,22 @@
             }
         }
         /// <summary>
+        /// Shortens a running cooldown by amount, in the same unit Breath counts in, clamping at 0
+        /// as Breath does. Non-positive amounts and a finished cooldown are left alone.
+        /// </summary>
+        public void ReduceCD(float amount)
+        {
+            if (amount <= 0 || RemainCDTime <= 0)
+            {
+                return;
+            }
+            RemainCDTime -= amount;
+            if (RemainCDTime < 0)
+            {
+                RemainCDTime = 0;
+            }
+        }
+        /// <summary>
         /// 反初始化
         /// </summary>
         public virtual void DeInit()
